The Twinfield tests check error messages on only one path each. A sign-in code that was never issued is not tested, so only the reused-code case is covered. A client secret that does not match is not tested either. Nothing checks that a failed authorisation stays silent instead of raising the refresh-token event, or that a failed token request returns no token. Some refusals check their error text but never check that the result is invalid. An unbalanced sales booking is not tested at all. The tests should pin these failure reports down.

Today the OAuth test gets a sign-in code, uses it once and then reuses it. It checks that the second call is invalid, with "Er is iets fout gegaan bij het opvragen van tokens" as the first error and a second error starting with "invalid_grant". That covers only one way a code can be bad. A code that was never handed out is the more common failure in practice, for example from a mistyped or stale callback. Nothing checks that it produces the same two-part report. The test also never checks that a failed exchange hands back no token. A caller that stores `Result` whenever it is non-empty would store garbage if the service filled it on failure.

I will request tokens for a code made from "onbekend-" plus a fresh guid. A code like that can never collide with a real sign-in. The test then asserts the same two error lines as for the reused code. For the reused code I also assert that `Result` is null or empty. For example, `GetRefreshToken("onbekend-3f2a…")` should come back with `Valid` false, `Errors[0]` as the Dutch token-request message and `Errors[1]` starting with "invalid_grant". Reusing the valid code gives the same errors and an empty `Result`.

The settings test has two gaps. The comment in the constructor says the secret must match the `ClientSecret` in the config or token requests fail, yet no test builds a config with a wrong secret. I will build one from `Config()` and set `OAuthConfig.ClientSecret` to "fout". Its refresh token is still genuine for this client, so only the secret is wrong. That is a different failure from having no refresh token at all. Validation should report it with the same authorisation error first and "Onjuiste inloggegevens ingevuld" last. This is the message users see when they paste the wrong secret, so it is worth pinning.

The second gap is the `OauthRefreshToken` event. The test counts events on the valid service and expects exactly one. It never checks that the failing services raise none. A service that raised the event after a failed refresh would push an empty or stale token to whatever persists it. I will attach a second counter, `failedRefreshes`, to both the no-token service and the wrong-secret service, and assert it stays at zero. That means those two services have to exist as variables before they are validated. So the inline `Service(Config(signedIn: false))` call becomes a named `unauthorised` service, next to a `mismatched` one built from the wrong-secret config.

The missing-administration case checks that the error list is exactly "Geen administratiecode ingevuld" but never checks `Valid`. A result could in principle carry that error and still claim to be valid. Asserting `Valid` false closes that gap without loosening the exact-list check.

The same applies to the oversized booking. The test asserts the message "Booking F2026-100 has 501 detail lines, max 500 allowed" but, unlike the unbalanced case right after it, never asserts `Valid` false. I add that assertion before the message check. I leave the English wording of that message alone. It differs from the Dutch texts elsewhere, but the test describes what the service reports today, and changing it is not the job here.

The unbalanced case is only exercised for a purchase booking with a price that is too high. The message format "Boeking … is niet in balans: X tegen Y" puts the invoice price first and the computed total second. With 999m the test shows "999 tegen 171.50", so the invoice price is printed without trailing decimals while the total keeps two. I want a sales booking whose price falls short, to show that the report does not depend on booking type or on the direction of the mismatch. `TestBookings.Create("F2026-102", "DEB001")` with `InvoicePrice = 150m` should give exactly "Boeking F2026-102 is niet in balans: 150 tegen 171.50". The test also asserts that no transaction is posted. It makes no claim about dimensions, because the purchase case shows a missing relation may still be created before the balance check refuses the booking.

I considered a boundary case with exactly 500 rules to show the limit is inclusive. That booking would then be accepted and post a transaction. It belongs in a happy-path test, not in one about error reports, so I leave it out. I also considered booking several refused bookings in one call and asserting one error per booking. Nothing in this file shows whether the service stops at the first refusal or collects them all, so asserting either would be guessing.

Every new check uses only what the file already calls: `Config`, `Service`, `TestBookings.Create`, `IOAuthService`, `GetRefreshToken`, `ValidateConfigSettings`, `Book` and the office's `Transactions`. The new `Guid` use is already covered by the `System` import. Each test still creates its own client id and office through the instance fields, so the extra failing requests cannot affect other tests. The per-instance registration also means the wrong-secret config is refused because of the secret, not because the client is unknown.

No existing assertion is dropped or relaxed. The inline construction of the no-token service moves into a variable, but it is still validated once and its asserts are unchanged. The valid service's counter still has to reach exactly one. The only lasting effect is that these tests now fail in several situations: if a bad code stops producing the two-line report, a wrong secret produces something else, a failed refresh raises the event, or an imbalance is reported differently for sales bookings.

@@ -72,6 +72,8 @@
             var tokens = await service.GetRefreshToken(code);
             // A sign-in code works once; reusing it must fail with invalid_grant.
             var reused = await service.GetRefreshToken(code);
+            // A code that was never issued must be refused the same way as a reused one.
+            var unknown = await service.GetRefreshToken("onbekend-" + Guid.NewGuid().ToString("N"));
 
             Assert.StartsWith(TwinfieldSignIn.AuthorizationEndpoint + "?client_id=" + _clientId + "&redirect_uri=https%3A%2F%2Fapp.example%2Ftwinfield%2Fcallback&", url);
             Assert.True(tokens.Valid, string.Join(", ", tokens.Errors));
@@ -79,6 +81,11 @@
             Assert.False(reused.Valid);
             Assert.Equal("Er is iets fout gegaan bij het opvragen van tokens", reused.Errors[0]);
             Assert.StartsWith("invalid_grant", reused.Errors[1]);
+            // A refused exchange must not hand out a token.
+            Assert.True(string.IsNullOrEmpty(reused.Result));
+            Assert.False(unknown.Valid);
+            Assert.Equal("Er is iets fout gegaan bij het opvragen van tokens", unknown.Errors[0]);
+            Assert.StartsWith("invalid_grant", unknown.Errors[1]);
         }
 
         [Fact]
@@ -86,20 +93,35 @@
         {
             var noAdministration = Config();
             noAdministration.AdministrationCode = null;
+            // The refresh token is genuine, but the secret no longer matches the registration.
+            var wrongSecret = Config();
+            wrongSecret.OAuthConfig.ClientSecret = "fout";
             var service = Service(Config());
             // Counts OauthRefreshToken events. A successful validation must raise exactly one.
             var refreshed = 0;
             ((IOAuthService)service).OauthRefreshToken += (s, e) => refreshed++;
+            // A failed authorisation must not raise OauthRefreshToken at all.
+            var failedRefreshes = 0;
+            var unauthorised = Service(Config(signedIn: false));
+            var mismatched = Service(wrongSecret);
+            ((IOAuthService)unauthorised).OauthRefreshToken += (s, e) => failedRefreshes++;
+            ((IOAuthService)mismatched).OauthRefreshToken += (s, e) => failedRefreshes++;
 
             // A missing administration code is the only error reported.
             var withoutAdministration = await Service(noAdministration).ValidateConfigSettings();
-            var withoutToken = await Service(Config(signedIn: false)).ValidateConfigSettings();
+            var withoutToken = await unauthorised.ValidateConfigSettings();
+            var withSecretMismatch = await mismatched.ValidateConfigSettings();
             var valid = await service.ValidateConfigSettings();
 
+            Assert.False(withoutAdministration.Valid);
             Assert.Equal(new[] { "Geen administratiecode ingevuld" }, withoutAdministration.Errors);
             Assert.False(withoutToken.Valid);
             Assert.Equal("Er is iets foutgegaan met het authoriseren", withoutToken.Errors.First());
             Assert.Equal("Onjuiste inloggegevens ingevuld", withoutToken.Errors.Last());
+            Assert.False(withSecretMismatch.Valid);
+            Assert.Equal("Er is iets foutgegaan met het authoriseren", withSecretMismatch.Errors.First());
+            Assert.Equal("Onjuiste inloggegevens ingevuld", withSecretMismatch.Errors.Last());
+            Assert.Equal(0, failedRefreshes);
             Assert.True(valid.Valid, string.Join(", ", valid.Errors));
             Assert.Equal(1, refreshed);
         }
@@ -152,6 +174,7 @@
             var tooLarge = await service.Book(oversized);
             var refused = await service.Book(unbalanced);
 
+            Assert.False(tooLarge.Valid);
             Assert.Equal(new[] { "Booking F2026-100 has 501 detail lines, max 500 allowed" }, tooLarge.Errors);
             Assert.False(refused.Valid);
             Assert.Equal(new[] { "Boeking F2026-101 is niet in balans: 999 tegen 171.50" }, refused.Errors);
@@ -160,5 +183,19 @@
             // Neither refused booking may post a transaction.
             Assert.Empty(_office.Transactions);
         }
+
+        [Fact]
+        public async Task AnUnbalancedSalesBookingIsReportedWithBothAmounts()
+        {
+            var unbalanced = TestBookings.Create("F2026-102", "DEB001");
+            // 150 falls short of the 171.50 the rules and VAT add up to.
+            unbalanced.InvoicePrice = 150m;
+
+            var refused = await Service(Config()).Book(unbalanced);
+
+            Assert.False(refused.Valid);
+            Assert.Equal(new[] { "Boeking F2026-102 is niet in balans: 150 tegen 171.50" }, refused.Errors);
+            Assert.Empty(_office.Transactions);
+        }
     }
 }
